VoiceMethod gives its caller no way to tell whether a spoken command did anything. An unknown object or intent, a placeholder such as "4S" or "LeaveMsg", "exit" while already outside, an in-car command given outside, or a movie command while the movie canvas is hidden all pass silently, exactly like a successful command. The microphone side therefore cannot ask the user to repeat or explain why nothing happened. VoiceMethod should report whether the pair led to an action, without changing what any command does or breaking callers that ignore the answer.

Today VoiceMethod is a void dispatcher. It branches on intent, then on voiceObject. For "open" and "close" it then runs a second intent check that handles the two movie commands. Every outcome looks the same to the caller. The method returns normally whether it pressed a button, started a coroutine, rotated the car, or matched nothing. The comment in the "enter" branch says this directly: strings compare ordinally with ==, so an unknown or null pair matches no branch and the call does nothing. The microphone input calls VoiceMethod with the first stored pair as a plain statement, so the user gets no feedback when the recogniser produced a pair the showroom cannot use.

A miss can happen in more ways than a misspelled word. Several branches are deliberate placeholders with empty bodies: "4S", "LeaveMsg" and "ReLogin" under "open", "LeaveMsg" and "Communicate" under "close", and the whole "carPaint" intent. Other branches are gated. "enter" only acts when GlobalControl.InCar is false. "exit" and both "Engine" commands only act when it is true. The ChangeWheel and wheel options only press a background or rim child that is active in the hierarchy. The movie "open" commands only press when GameObject.Find("All/MovieCanvas/Movies") returns something. The movie "close" commands only call the VideoManager when their lookup succeeds. From outside, none of these can be told apart from success.

So VoiceMethod will return a bool: true when the call actually pressed something, started a coroutine or turned the car, false otherwise. Changing the return type from void to bool is source-compatible for every existing call site. The microphone input and the test calls all use it as a statement, so they compile unchanged and keep the same side effects. The test's Home iterator also calls it as a statement after yield return null, which is still fine.

I considered an enum that separates "unknown pair" from "known but not applicable right now". It would let the caller say "you are not in the car" instead of "I did not understand". But the file has no notion of which pairs are known apart from the branches themselves. Keeping a second table of known pairs next to the branches would drift as soon as someone adds a branch. A bool that means "something happened" follows from the branches as written, and any richer message can be built on it later.

The implementation is a local flag, handled, that starts false. It is set to true at the exact points where an action is taken, and the method returns it at the end. I set the flag inside the innermost condition that guards an action, not at the top of a matched branch. A matched but gated command is then correctly reported as doing nothing. For example, "exit" sets handled only inside if (GlobalControl.InCar). The empty placeholder branches stay empty, so they report false without any special case.

The two-block structure for "open" and "close" works naturally with a single flag. A pair like ("PlayIntroduceCar", "open") matches nothing in the first "open" chain, so handled is still false. In the movie block it becomes true only if the Movies object was found and play_drive under humu_drive was pressed. A pair like ("CarPaint", "open") sets the flag in the first block, and the movie block leaves it alone because the object matches neither movie name. No pair can act in both blocks, because the movie names appear only in the movie block, so the flag never has to be combined.

ChangeWheel needs care because its two presses are mutually exclusive through rightShown. I set the flag in each of the two guarded presses. When the right background is shown, the right press sets it. When only the left is shown, the left press sets it. When both are hidden, nothing is pressed and the method reports false. The example comment there already lists "both hidden presses nothing", so I extend it to say the call reports false. For the wheel intent, options A and B each press up to twice, right then left. Setting the flag in each guarded press gives true if either side was pressed and false if neither child was active.

For seatPos "main", both arms of the InCar check act: ChangeSeat inside the car, and the door rotation plus InCar coroutine outside. One assignment after that if/else covers both. "second" and "back" always start ChangeSeat without checking InCar, so each sets the flag unconditionally. That keeps the existing behaviour of the seat commands, which the comment there describes, and only reports it. The carRot commands always call RotateCarByTime with 1, -1 or 0, so they always report true. "stop" counts too, because it does call the rotation component.

Several comments describe "ignored" or "nothing" outcomes and become incomplete once there is a result. These are the ordinal-compare note, the entering and leaving notes, the engine gating note, the wheel A note, the ChangeWheel example and the movie canvas note. I update each one to say the call reports false in that case, so the documentation matches the new contract. The summary on VoiceMethod gains a description of what true and false mean and states that callers ignoring the result behave as before.

Some files contain tab-indented stretches, such as the in-car "open" chain and the "close" Engine and PrivacyWindow branches. There I keep each inserted assignment at the same indentation as the call it follows, so the mixed tab and space layout stays as it is.

Two concrete cases show the difference. With GlobalControl.InCar false, VoiceMethod("exit", "carPos") currently falls through the guard and returns with no effect. It will now return false, still with no effect. VoiceMethod("B", "wheel") with both "white" children active currently presses the right child, then the left one if it is still active afterwards. It will now do the same and return true. VoiceMethod("4S", "open") does nothing both before and after, and now returns false. VoiceMethod("Music", "change") presses OpenMusicList as before and returns true.

Exceptions are outside this feature's scope. Where a Find on a required child returns null, as in the paint or privacy window paths, the existing NullReferenceException still propagates and the return value is never reached. That matches today's behaviour. Where the flag is set before or after a call makes no observable difference either, for the same reason.

A test should pin down both directions. "Music"/"change", "OtherStyles" with both "open" and "close", and the carRot words should return true. "4S"/"open", a made-up object like "Nothing"/"open", and a null intent should return false. "Engine"/"open" and "exit"/"carPos" with GlobalControl.InCar false should also return false. The movie "open" commands should return false while the movie canvas is inactive and true once it is active.

@@ -58,9 +58,14 @@
     /// <summary>
     /// intent is the intent and voiceObject the object. Most actions call the same ButtonMethod a
     /// tap on that button would call.
+    /// Returns true when the pair pressed a button, started a coroutine or turned the car, and
+    /// false when nothing happened: an unknown pair, a placeholder object with no action yet, a
+    /// command gated off by GlobalControl.InCar, or a panel or canvas that is not currently shown.
+    /// Callers that ignore the result behave exactly as before.
     /// </summary>
-    public void VoiceMethod(string voiceObject, string intent)
+    public bool VoiceMethod(string voiceObject, string intent)
     {
+        bool handled = false;
         //用于 改变座位
         if (intent == "carPos")
         {
@@ -68,13 +73,15 @@
             if (voiceObject == "enter")
             {
                 // Strings compare ordinally with ==, so an unknown or null intent or object
-                // matches no branch here or in the movie block, and the call does nothing.
+                // matches no branch here or in the movie block, and the call does nothing and
+                // returns false.
                 if (!GlobalControl.InCar)
                 {
                     // The car turns its door toward the viewer before the enter coroutine starts.
-                    // Entering is ignored while already inside.
+                    // Entering is ignored while already inside, and then reports false.
                     MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().AutoRotateToDoor();
                     Tool.Instance().StartCustomCoroutine(MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().InCar());
+                    handled = true;
                 }
             }
             else if (voiceObject == "exit")
@@ -82,9 +89,10 @@
                 //下车
                 if (GlobalControl.InCar)
                 {
-                    // Leaving is ignored while outside, and unlike entering it starts OutCar with
-                    // no door rotation first.
+                    // Leaving is ignored while outside, reporting false, and unlike entering it
+                    // starts OutCar with no door rotation first.
                     Tool.Instance().StartCustomCoroutine(MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().OutCar());
+                    handled = true;
                 }
             }
 
@@ -95,13 +103,16 @@
                 // Home passes null as the pressed object, while the paint button below passes its
                 // own btnGO.
                 ENV_VR.Instance().BtnsDic[ButtonName.BtnHome_VR].ButtonMethod(null);
+                handled = true;
             }
             else if (voiceObject == "CarPaint")
             {
                 ENV_VR.Instance().BtnsDic[ButtonName.BtnColor_VR].ButtonMethod(ENV_VR.Instance().BtnsDic[ButtonName.BtnColor_VR].btnGO);
+                handled = true;
             }
             else if (voiceObject == "4S")
             {
+                // No action yet, so "4S" reports false.
             }
             else if (voiceObject == "ChangeWheel")
             {
@@ -114,14 +125,16 @@
                 if (rightShown)
                 {
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);   
+                    handled = true;
                 }
 
                  go=ENV_VR.Instance().ModifyCanvas.Find("ModifyHub_l/hub_bg").gameObject;
                 // Example: right shown and left shown presses only the right; right hidden and
-                // left shown presses the left; both hidden presses nothing.
+                // left shown presses the left; both hidden presses nothing and reports false.
                 if (!rightShown && go.activeInHierarchy)
                 {
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                    handled = true;
                 }
             }
             else if (voiceObject == "ChangePrivacyWindow")
@@ -131,22 +144,26 @@
                 // window_bg under ModifyWindowCanvas; both go through the CarModify on
                 // ModifyCanvas.
                 ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                handled = true;
             }
             else if (voiceObject=="OtherStyles")
             {
                 // OtherStyles makes this same null call for both "open" and "close", so both words
                 // press the price button once.
                 ENV_VR.Instance().BtnsDic[ButtonName.BtnPrice_VR].ButtonMethod(null);
+                handled = true;
             }
             else if (voiceObject == "ParameterList")
             {
 			    GameObject go=GameObject.Find("GameCanvas/mask");
                 go.GetComponent<CGtext>().ButtonMethod(go.transform.Find("text/Button/Button_down").gameObject);
+                handled = true;
             }
             else if (voiceObject == "ScreenRegulation")
             {
                 // The recenter button is found by its full scene path and pressed with null.
                 GameObject.Find("All/Canvas/BtnRecenter").GetComponent<Recenter>().ButtonMethod(null);
+                handled = true;
             }
             else if (voiceObject == "LeaveMsg")
             {
@@ -157,9 +174,11 @@
 
             /*******车内语音交互***********/
             if (voiceObject=="Engine"){
-				// The engine button is only reached while inside the car.
+				// The engine button is only reached while inside the car; outside it the call
+				// reports false.
 				if (GlobalControl.InCar){
 				 	GameObject.Find("Car/InCar/MenuCanvas/Main/start").GetComponent<Carkey>().ButtonMethod(null);
+				 	handled = true;
 				}
 			}
 			else if(voiceObject=="PrivacyWindow"){
@@ -168,6 +187,7 @@
 					// black here and closes by pressing transparent under ModifyWindowCanvas.
 					GameObject go=ENV_VR.Instance().ModifyCanvas.Find("ModifyWindow/black").gameObject;
 					ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+					handled = true;
 			}
 
         }
@@ -179,6 +199,7 @@
                 // BtnOpenMusicMethod receives that same button object.
                 GameObject go=ENV_VR.Instance().InCar.Find("Music/OpenMusicList").gameObject;
                 go.GetComponent<BtnChangeMusic>().BtnOpenMusicMethod(go);
+                handled = true;
             }
         }
         //关闭
@@ -189,17 +210,20 @@
                 // Closing the paint panel passes the colour canvas's back object to the colour
                 // button's method, whereas opening passes btnGO.
                 ENV_VR.Instance().BtnsDic[ButtonName.BtnColor_VR].ButtonMethod(go);
+                handled = true;
             }
             else if (voiceObject == "ChangePrivacyWindow")
             {
                 GameObject go = ENV_VR.Instance().ModifyWindowCanvas.Find("window_bg").gameObject;
                 ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                handled = true;
             }
              // A new if chain starts here after the paint and window checks, but since all the
              // object names differ, at most one branch of the close block runs.
              if (voiceObject=="OtherStyles")
             {
                 ENV_VR.Instance().BtnsDic[ButtonName.BtnPrice_VR].ButtonMethod(null);
+                handled = true;
             }
             else if(voiceObject=="ParameterList")
             {
@@ -207,11 +231,14 @@
                GameObject go=GameObject.Find("GameCanvas/mask");
               // Closing the parameter list presses Button_up, while opening presses Button_down.
               go.GetComponent<CGtext>().ButtonMethod(go.transform.Find("text/Button/Button_up").gameObject);
+              handled = true;
             }
             else if (voiceObject=="Engine"){
 				if (GlobalControl.InCar){
-				   // Inside the car, closing the engine stops the drive video sphere.
+				   // Inside the car, closing the engine stops the drive video sphere; outside it
+				   // the call reports false.
 				   GameObject.Find("videoSpheredrive").GetComponent<VideoManager>().ButtonMethod(null);
+				   handled = true;
 				}
 			}else if(voiceObject=="LeaveMsg"){
 			
@@ -220,6 +247,7 @@
 			}else if(voiceObject=="PrivacyWindow"){
 				GameObject go=ENV_VR.Instance().ModifyWindowCanvas.Find("transparent").gameObject;
 				ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+				handled = true;
 			}
         }
         //改变轮毂
@@ -227,10 +255,12 @@
             if (voiceObject == "A")
             {
                 // Option A presses the child named "null" on each rim canvas, but only where that
-                // child is active.
+                // child is active; when neither side is active nothing is pressed and the call
+                // reports false.
                 GameObject go=ENV_VR.Instance().ModifyHubCanvas_R.Find("null").gameObject;
                 if(go.activeInHierarchy){
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                    handled = true;
                 }
                 // The left canvas is checked after the right one may have been pressed, so it sees
                 // any change that press made. With both still active, the option is pressed twice,
@@ -239,6 +269,7 @@
                 if (go.activeInHierarchy)
                 {
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                    handled = true;
                 }
             }else if(voiceObject=="B"){
                 // Option B repeats the same right-then-left pattern with the child named "white".
@@ -246,11 +277,13 @@
              	if (go.activeInHierarchy)
                 {
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                    handled = true;
                 }
                 go = ENV_VR.Instance().ModifyHubCanvas_L.Find("white").gameObject;
                 if (go.activeInHierarchy)
                 {
                     ENV_VR.Instance().ModifyCanvas.GetComponent<CarModify>().ButtonMethod(go);
+                    handled = true;
                 }
             }
         }
@@ -260,10 +293,13 @@
             if (voiceObject =="turnRight")
             {
                 MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().RotateCarByTime(1);
+                handled = true;
             }else if(voiceObject=="turnLeft"){
                 MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().RotateCarByTime(-1);
+                handled = true;
             }else if(voiceObject=="stop"){
                 MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().RotateCarByTime(0);
+                handled = true;
             }
         }
         else if (intent == "seatPos"){
@@ -279,13 +315,17 @@
                     MyCarManager_VR.Instance().CurrentCar.GetComponent<CarRotateComponent>().AutoRotateToDoor();
                     Tool.Instance().StartCustomCoroutine(MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().InCar());
                 }
+                // Both arms act, so "main" always reports true.
+                handled = true;
             }else if(voiceObject=="second"){
                 // Like "main", the words "second" and "back" are passed unchanged to ChangeSeat,
                 // which gets them as its argument.
                 Tool.Instance().StartCustomCoroutine(MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().ChangeSeat(voiceObject));
+                handled = true;
             }
             else if(voiceObject=="back"){
                 Tool.Instance().StartCustomCoroutine(MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().ChangeSeat(voiceObject));
+                handled = true;
             }
         }
         else if (intent == "carPaint")
@@ -297,12 +337,14 @@
         if (intent=="open"){
             GameObject go = GameObject.Find("All/MovieCanvas/Movies");
             // GameObject.Find returns null for inactive or absent objects, so the movie buttons
-            // are pressed only while the canvas is active.
+            // are pressed only while the canvas is active; otherwise the movie pair reports false.
             if (go!=null){
                 if (voiceObject=="PlayIntroduceCar"){
                     go.GetComponent<BtnPlayMovie>().ButtonMethod(go.transform.Find("humu_drive/play_drive").gameObject);
+                    handled = true;
                 }else if(voiceObject=="PlayTestDrive"){
                     go.GetComponent<BtnPlayMovie>().ButtonMethod(go.transform.Find("humu_left/play_drive").gameObject);
+                    handled = true;
                 }
             }
         }else if (intent=="close"){
@@ -314,6 +356,7 @@
                 if (GameObject.Find("VideoObjects") != null)
                 {
                     GameObject.Find("VideoObjects").GetComponent<VideoManager>().ButtonMethod(null);
+                    handled = true;
                 }
             }else if (voiceObject=="PlayTestDrive"){
                 if (GameObject.Find("videoSpheredrive") != null)
@@ -321,9 +364,11 @@
                     // This looks up the same name the in-car Engine close uses, so inside the car
                     // both commands make the same call, but this one also runs outside the car.
                     GameObject.Find("videoSpheredrive").GetComponent<VideoManager>().ButtonMethod(null);
-                }
-            }
-        }
+                    handled = true;
+                }
+            }
+        }
+        return handled;
     }
 
 }
